Notifications aimed at the night are held back until morning, but "night" is fixed at 23 to 7 for everybody. Someone who goes to bed at 21 or gets up at 10 is still disturbed, and nobody can turn the delay off. Let the settings screen call SetQuietHours(startHour, endHour) with hours from 0 to 23, and read the hours in force from QuietStartHour and QuietEndHour. The same hour twice means no quiet time. The choice must survive a restart and apply to notifications scheduled afterwards. Players who choose nothing keep today's timing.

The night rule lives entirely in setTime. It works out the target moment from the current clock, takes its hour, and adds whole hours when that hour is above 22 or below 7. Both limits are literals in the conditions, and the 7 appears again in the two sums. Nothing outside the method can influence them, so the game has one idea of night for every player. That is the gap I want to close.

The fixed window is wrong in both directions. Take a player who wants quiet from 21 to 9. A notification requested at 20:30 with 3600 seconds targets 21:30. Hour 21 is neither above 22 nor below 7, so the present code adds nothing and sends 3600. With the new hours, 21 falls in the window, twelve hours are added, and the plugin receives 46800, which means 9:30 the next morning. A target of 8:10 gets nothing today and one hour under the new rule.

The opposite case is a late riser who picks 1 to 10. A target of 23:30 is pushed by eight hours today, to 7:30, which is the middle of this player's sleep. With the chosen window, hour 23 is not quiet, so it goes out at 23:30 as requested. A target of 3:15 moves by seven hours to 10:15 instead of by four to 7:15.

The present two branches only work because the window crosses midnight. Once the hours are free, a window such as 13 to 16 lies inside one day, and a plain "after start or before end" test would call every hour quiet. So the membership test needs two forms: when start is below end, the hour must satisfy both bounds; otherwise either bound is enough. The start hour is inside the window and the end hour is outside, which matches the old conditions, since above 22 is the same as 23 or later for whole hours.

For the shift itself I can replace both sums with one expression: end minus current hour, plus 24, modulo 24. For the default window, hour 23 gives 8, hour 0 gives 7 and hour 3 gives 4, exactly what the two old sums give. For 22 to 0, hour 23 gives 1. The result is never zero for a quiet hour, because the end hour is never inside its own window. Minutes are still kept, so a delivery lands somewhere within the end hour and not on the stroke of it; I leave that alone, as changing it would move default deliveries too.

Equal start and end hours need a meaning. They could stand for the whole day or for nothing. A whole quiet day has no hour to move a delivery to, so "nothing" is the only useful reading, and it also gives the settings screen a way to switch the delay off without a separate flag. It has to be tested first, because the midnight-crossing form would otherwise treat equal hours as every hour of the day.

The choice has to outlive the session, and PlayerPrefs is the natural place for two small integers in a Unity project. I could copy them into fields at initialisation, but then a settings screen opened before InitNotification would show the defaults instead of the saved hours, and the order of calls would start to matter. Reading them through the two properties each time avoids that entirely. PlayerPrefs lookups are cheap next to a JNI call, and scheduling is not something done every frame.

An inspector field on the component would be less code, but it only lets the developer choose, not the player, and this class is reached through Instance, so the object may well not sit in a scene where anyone could edit it. Optional start and end parameters on setNotification would also work, but would push the same preference onto every place that schedules something. A stored setting keeps the existing signature as it is.

SetQuietHours should refuse anything outside 0 to 23 with an ArgumentOutOfRangeException before it writes, so a bad pair never gets half saved. On the reading side I prefer tolerance: a stored value outside the range falls back to its default, since a damaged preference should not stop a notification from going out. When GamePlayUI.withCreator is set, the setter returns without doing anything, the same way setNotification takes no action in that mode. I call PlayerPrefs.Save straight away, because a mobile process may be killed soon after the settings screen closes.

There is a related awkwardness in setNotification. It computes the delay into a local called time, ignores it, and then calls setTime a second time for the plugin argument. Each call reads the clock, and from now on each would read the stored hours as well. Passing the local is enough. It is still a float, which matters because the JNI lookup probably depends on the argument type, so the Java side is reached as before.

Some limits stay. A notification already handed to the plugin keeps its time when the hours change; moving it would need a way to cancel or replace it, and whether the plugin offers one still has to be checked. Adding hours to local time also ignores a clock change overnight, as it does now. The game's UI controller calls InitNotification and checkStartedFromNotification, and neither call needs to look any different. The comments that state 7 o'clock as a fixed rule do have to be reworded.

Tests should pin the default window first: with nothing stored, hours 23, 0 and 6 shift by 8, 7 and 1, while 7 and 22 do not shift. Then a same-day window of 13 to 16, where 13 shifts by 3 and 16 by nothing, a window ending at 0, and equal hours that never shift. Separately, saved hours should be returned by both properties, a call with 24 or -1 should throw and leave the earlier choice in place, and a stored value out of range should read as the default. Because setTime takes the clock from DateTime.Now, exact delays are easiest to check with a target computed from the current time.

@@ -2,7 +2,8 @@
  * Schedules local notifications through an Android plugin reached by JNI, and does nothing when
  * GamePlayUI.withCreator is set. InitNotification must run before scheduling because it creates
  * the plugin class. Off Android the plugin stays null, so setNotification sends nothing. Delivery
- * times that fall at night are pushed to 7 o'clock.
+ * times that fall in the quiet hours are pushed to the hour at which those end. The quiet hours
+ * run from 23 to 7 until SetQuietHours stores others in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	AndroidJavaObject activityNotification;
 
 	bool isInitOver = false;
+
+	// Hours of the day, used as long as no others have been stored.
+	const int defaultQuietStart = 23;
+	const int defaultQuietEnd = 7;
+
+	// PlayerPrefs keys of the stored hours.
+	const string quietStartKey = "NotificationQuietStart";
+	const string quietEndKey = "NotificationQuietEnd";
 
 	void Start ()
 	{
@@ -41,6 +50,39 @@
 		}
 	}
 	
+	/// <summary>First hour of the day (0 to 23) in which nothing is delivered.</summary>
+	public int QuietStartHour
+	{
+		get { return readHour(quietStartKey, defaultQuietStart); }
+	}
+	
+	/// <summary>Hour of the day (0 to 23) from which delivery is allowed again.</summary>
+	public int QuietEndHour
+	{
+		get { return readHour(quietEndKey, defaultQuietEnd); }
+	}
+	
+	/// <summary>
+	/// Stores the quiet hours for notifications scheduled from now on; those already scheduled
+	/// keep their time. The window may cross midnight, and equal hours switch it off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if(GamePlayUI.withCreator)
+		{
+			return;
+		}
+		
+		if(!isHourOfDay(startHour))
+			throw new ArgumentOutOfRangeException("startHour");
+		if(!isHourOfDay(endHour))
+			throw new ArgumentOutOfRangeException("endHour");
+		
+		PlayerPrefs.SetInt(quietStartKey, startHour);
+		PlayerPrefs.SetInt(quietEndKey, endHour);
+		PlayerPrefs.Save();
+	}
+	
 	public void setNotification(float timeInSeconds, string title, string message, string tag, string reward, string rewardType,bool allowBadge = false)
 	{
 		if(GamePlayUI.withCreator)
@@ -51,28 +93,56 @@
 		{
 			float time = setTime((int)timeInSeconds);
 			if (pluginNotification != null)
-				pluginNotification.CallStatic("SetLocalNotification", setTime((int)timeInSeconds), title,message,tag,reward,rewardType);
+				pluginNotification.CallStatic("SetLocalNotification", time, title,message,tag,reward,rewardType);
 		}
 	}
 	
 	/// <summary>
-	/// Adds whole hours so the delivery moves out of the night. A target at hour 23 gets (24−23)+7
-	/// = 8 hours added, and a target at hour 3 gets 4; minutes are kept.
+	/// Adds whole hours so the delivery moves out of the quiet hours. With the default window of
+	/// 23 to 7, a target at hour 23 gets 8 hours added and a target at hour 3 gets 4; minutes are
+	/// kept.
 	/// </summary>
 	float setTime(int timeToRun)
 	{
 		DateTime time = System.DateTime.Now.AddSeconds(timeToRun);
 		int currentHour = time.Hour;
 		int add = 0;
-		if(currentHour > 22)
+		int quietEnd = QuietEndHour;
+		if(isQuietHour(currentHour, QuietStartHour, quietEnd))
 		{
-			add = ((24-currentHour)+7);
-		}else if(currentHour < 7){
-			add = (7-currentHour);
+			// The modulo covers a window that ends on the next day.
+			add = (quietEnd - currentHour + 24) % 24;
 		}
 		
 		timeToRun = timeToRun + (3600*add);
 		return timeToRun;
+	}
+	
+	/// <summary>
+	/// The start hour belongs to the window, the end hour does not.
+	/// </summary>
+	static bool isQuietHour(int hour, int start, int end)
+	{
+		if(start == end)
+			return false;
+		
+		if(start < end)
+			return hour >= start && hour < end;
+		
+		// The window crosses midnight.
+		return hour >= start || hour < end;
+	}
+	
+	static bool isHourOfDay(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
+	
+	// A stored value that is no hour of the day counts as not stored.
+	static int readHour(string key, int defaultHour)
+	{
+		int hour = PlayerPrefs.GetInt(key, defaultHour);
+		return isHourOfDay(hour) ? hour : defaultHour;
 	}
 	
 	public string getRewardData()
